Closing a compound action always leaves an entry in the undo history, even when nothing was recorded between the begin and the end, and it empties the redo stack too. An operation that opens a compound action and then finds nothing to do therefore costs the user their redo history and leaves an undo step that does nothing.

Code that opens a compound action should be able to ask for it to leave no trace if it ends up empty. The begin and end notifications must still arrive in pairs, no recorded action may be lost, and existing callers must see no difference.

EndCompoundAction treats every outermost close alike. When the open count is 1 it takes the gathered compound action, hands it to InternalAddAction and raises AfterEndCompoundAction. The comment above that branch says it outright: the compound is pushed even when nothing was added to it, and the redo stack is emptied. That is right for a compound with content, because a new change invalidates whatever was undone before. For an empty one there is no new change, yet the history is altered as if there were.

Take a user who has undone one step, so the redo stack holds one action. An operation calls BeginCompoundAction("Rename"), finds the name already correct, records nothing and calls EndCompoundAction. Today the redo stack is emptied and an entry called "Rename" with no children lands on the undo stack. With the new choice switched on, the same sequence leaves both stacks as they were. If the operation records one action in between, the result is the same with or without the choice: one "Rename" entry is pushed and the redo stack is emptied.

I don't want to drop empty compounds for everybody. Some callers may count on one entry per begin/end pair, for instance by undoing once after an operation, and a silently missing entry would make that undo hit the step before. Project calls Undo on its manager directly, so this isn't far-fetched, though whether any such call depends on an empty entry still has to be checked. The choice is therefore opt-in, and the one-argument BeginCompoundAction passes false and keeps its behaviour.

The choice belongs at the beginning, next to the description, and not at the end. The opener knows what kind of operation it is starting, and the end call often sits in a finally block with no context. An overload with a second bool parameter says this plainly. I prefer an overload to an optional parameter because the existing one-argument signature stays exactly as it is for anything bound to it. Project holds the concrete UndoManager, so code there can reach the overload without any interface having to change.

Nesting needs a rule. Only the outermost call creates the compound action, and descriptions passed to nested calls are already ignored. The discard choice follows the same rule, so a nested call can neither switch it on nor off. That is simple to explain, and since all levels share one compound action, there is only one object whose emptiness matters.

I store the choice on the compound action itself and not in another manager field. The compound is already created by the outermost begin and released at the outermost end, so the flag gets the right lifetime without extra resetting. The one place that needs care is Clear, which replaces an open compound with a fresh one and copies only the description. It has to copy the choice as well, or a Clear in the middle of an operation would turn the option off, and the end would push an empty entry into a history that was just emptied.

The notifications stay paired. BeforeBeginCompoundAction has been raised by the time anyone knows the compound is empty, so AfterEndCompoundAction and AfterEndCompoundAction2 must still follow, whether or not an entry is pushed. ActionPerformed, on the other hand, should stay silent for a discarded compound, because nothing was performed. That follows from not calling InternalAddAction, which probably also spares listeners a needless refresh.

There is one trap. While AfterEndCompoundAction handlers run, the compound field is still set, so an action recorded by a handler goes into that compound. Today this works because the compound is already on the undo stack. If I simply skipped the push, such an action would vanish from the history although its change has been made. So after the handlers I look again: if the push was held back and the compound now has content, I push it then. I do this in a finally block, so that a later handler that throws does not lose what an earlier one recorded. I read the field again for this check, so that a handler that calls Clear does not bring back actions from before the clear.

The documentation of InCompoundAction says that during those handlers the compound is already on the undo stack. That no longer holds in every case, so the wording has to allow for an entry that was held back. The value it returns does not change.

Tests should pin down the empty case with the choice on and off, looking at both stacks and at which events arrive. Further cases are a compound emptied again by RemoveLastAction, a nested begin with the opposite choice, Clear between begin and end, and a handler of AfterEndCompoundAction that records an action, once returning normally and once followed by a handler that throws.

@@ -57,7 +57,10 @@
                 this._undoActionStack.Clear();
                 this._redoActionStack.Clear();
                 this._savePoint = null;
-                this._compoundAction = this._nOpenCompoundActions > 0 ? new CompoundUndoableAction(this._compoundAction.Description) : null;
+                // The fresh compound action keeps the description and the discard choice.
+                this._compoundAction = this._nOpenCompoundActions > 0
+                    ? new CompoundUndoableAction(this._compoundAction.Description, this._compoundAction.DiscardIfEmpty)
+                    : null;
             }
         }
 
@@ -102,6 +105,16 @@
 
         public void BeginCompoundAction(string stDescription)
         {
+            this.BeginCompoundAction(stDescription, false);
+        }
+
+        /// <summary>
+        /// With bDiscardIfEmpty set, a compound action that is still empty when its outermost level
+        /// is closed leaves the undo and redo stacks untouched and raises no ActionPerformed. The
+        /// begin and end events are raised in either case.
+        /// </summary>
+        public void BeginCompoundAction(string stDescription, bool bDiscardIfEmpty)
+        {
             // Ignored during undo or redo so that replaying actions records nothing; in that case
             // Enter is skipped, and the matching EndCompoundAction skips Leave.
             if (this.InUndo || this.InRedo || !this.Recording)
@@ -110,11 +123,12 @@
             // Entered on every call, nested or not, and left once per EndCompoundAction call.
             SaveCritical.Enter();
             // Only the outermost call creates the compound action and raises
-            // BeforeBeginCompoundAction; descriptions passed to nested calls are ignored.
+            // BeforeBeginCompoundAction; descriptions and discard choices passed to nested calls
+            // are ignored.
             if (this._nOpenCompoundActions == 0)
             {
                 Debug.Assert(this._compoundAction == null);
-                this._compoundAction = new CompoundUndoableAction(stDescription);
+                this._compoundAction = new CompoundUndoableAction(stDescription, bDiscardIfEmpty);
                 this.OnBeforeBeginCompoundAction(EventArgs.Empty);
             }
             this._nOpenCompoundActions += 1;
@@ -133,15 +147,29 @@
                     throw new InvalidOperationException("Unbalanced BeginCompoundAction()/EndCompoundAction().");
                 }
                 Debug.Assert(this._compoundAction != null);
-                // Closing the outermost level pushes the compound action onto the undo stack, even
-                // when nothing was added to it, and empties the redo stack.
+                // Closing the outermost level pushes the compound action onto the undo stack and
+                // empties the redo stack. This also happens when nothing was added to it, unless
+                // it was opened with the choice to discard it if empty.
                 if (this._nOpenCompoundActions == 1)
                 {
                     try
                     {
                         CompoundUndoableAction cua = this._compoundAction;
-                        this.InternalAddAction(cua);
-                        this.OnAfterEndCompoundAction(EventArgs.Empty);
+                        bool bHeldBack = cua.DiscardIfEmpty && cua.IsEmpty;
+                        if (!bHeldBack)
+                            this.InternalAddAction(cua);
+                        try
+                        {
+                            this.OnAfterEndCompoundAction(EventArgs.Empty);
+                        }
+                        finally
+                        {
+                            // Actions recorded by the handlers still go into the open compound
+                            // action, so one that was held back is pushed now if it has content.
+                            // The field is read again because a handler may have called Clear.
+                            if (bHeldBack && !this._compoundAction.IsEmpty)
+                                this.InternalAddAction(this._compoundAction);
+                        }
                     }
                     finally
                     {
@@ -168,7 +196,8 @@
 
         /// <summary>
         /// Reports false while AfterEndCompoundAction handlers of the outermost level run, when the
-        /// count is still 1 but the compound action is already on the undo stack. Example: a count
+        /// count is still 1 but the compound action is already on the undo stack, or was held back
+        /// because it is empty and was opened with the choice to discard it. Example: a count
         /// of 2 gives true, and a count of 1 with the flag set gives false.
         /// </summary>
         public bool InCompoundAction => _nOpenCompoundActions != 0 && !(_nOpenCompoundActions == 1 && _bInOnAfterEndCompoundAction);
@@ -398,12 +427,21 @@
     {
         private readonly LList<IUndoableAction> _undoableActionList = new LList<IUndoableAction>();
 
-        internal CompoundUndoableAction(string stDescription)
+        internal CompoundUndoableAction(string stDescription, bool bDiscardIfEmpty = false)
         {
             Description = stDescription;
+            DiscardIfEmpty = bDiscardIfEmpty;
         }
 
         public string Description { get; }
+
+        /// <summary>
+        /// The choice made by the outermost BeginCompoundAction call; read when that level is
+        /// closed and when Clear replaces an open compound action.
+        /// </summary>
+        internal bool DiscardIfEmpty { get; }
+
+        internal bool IsEmpty => this._undoableActionList.Count == 0;
 
         /// <summary>
         /// Undoes in reverse adding order and returns the result of the last undo, which belongs to
